The window tests cannot tell whether a dialog they meant to answer ever showed. A wrong answer, such as pressing a button the dialog lacks, fails inside the timer tick while the dialog's message loop runs, so nothing reaches the test. A dialog left open after its answer leaves the test waiting forever. Pump gives no sign of whether its condition held before time ran out. The helpers should report which dialogs they answered, and turn a failed or ignored answer into an exception the test sees. A bare Press miss should name the dialog's buttons.

Answer starts a Windows Forms timer with a 100 ms interval and then runs the action. While the action sits inside ShowDialog, the timer still ticks. On each tick it picks the last modal form in Application.OpenForms that it has not handled yet, adds it to the answered set, sets timer.Enabled to every and calls the answer. The comment after timer.Start says it plainly: if no dialog showed, the answer never runs. The method returns void, so the caller learns nothing either way.

That gives three weak spots. First, a test that expects a confirmation and gets none passes quietly, because the helper cannot say whether it answered anything. Second, the answer runs inside the Tick handler, which is called from the message loop of ShowDialog. If the answer throws, the exception goes to the message loop and not to the test. Press is the common case. It calls First on the dialog's buttons, and for a missing label First throws "Sequence contains no matching element". Where that exception lands depends on the thread-exception handling of the platform. At best it is reported far from the test. At worst it raises a dialog of its own that nothing answers. Third, if the answer runs but does not end the dialog, ShowDialog never returns. Clicking a button with no DialogResult does this, and so does an answer that does nothing. Without every the timer has already stopped itself, so the test simply hangs.

I want Answer to return what it did: the captions of the dialogs it answered, in the order they showed. That is a list of strings taken from dialog.Text. A test can then assert that the expected dialog appeared and that it was the right one. Changing void to IList<string> is compatible for every caller that uses Answer as a statement, and the helpers are only called that way. A test that does not care about the result keeps compiling and behaving as before.

Exceptions from the answer get caught in the tick and kept in a list. The dialog they came from gets DialogResult.Cancel, so that ShowDialog returns and the action can finish. Once the action returns and the timer is disposed, a single failure is rethrown through ExceptionDispatchInfo, which keeps the original stack trace. Several failures go out as one AggregateException. That needs System.Runtime.ExceptionServices, which is part of the standard library. I chose to rethrow after the action rather than from inside the tick, because throwing from the tick is exactly the present problem. If the action itself throws, its exception wins, and that seems right: it is the more direct cause.

For the hang, each answered dialog is stored with the time it was answered, so the set becomes a dictionary from Form to DateTime. It still serves its first job of not answering the same form twice while it lingers in OpenForms. A new stuckAfter parameter, 2000 ms by default, bounds how long an answered dialog may stay visible. On every tick a helper walks the answered dialogs and skips any that is disposed, hidden, or younger than stuckAfter. The rest get an InvalidOperationException naming the caption, and are closed with Cancel. To report a dialog only once while it closes, its time is set to DateTime.MaxValue. The age is computed as now minus the stored time, which gives a negative TimeSpan for MaxValue rather than overflowing, as adding milliseconds to MaxValue would. A stuckAfter of zero or less switches the guard off for a test that really wants a dialog to stay up.

The guard only works if the timer keeps ticking after the first answer. So the timer is no longer disabled when every is false. Instead the tick returns early once a caption has been recorded, after checking for stuck dialogs. Without every, still only the first dialog is answered and later ones are left alone, as today. With every, every new modal form is answered, as today. Because the caption is recorded before the answer runs, a tick that re-enters during the answer also returns early without every.

I considered making Answer fail outright when no dialog showed. But some tests may pass an answer for a dialog that only shows in some states, and the comment promises that nothing happens then. So the empty list stays a valid outcome. For the common case where exactly one dialog must appear, I add a small wrapper. It runs Answer with every set to true, so a second, unexpected dialog is also counted, and it returns Assert.Single of the captions. Xunit is already imported, and the generic Single returns the string itself.

Press gets a readable failure. It collects the dialog's buttons, looks for the first whose text without ampersands equals the label, and clicks it. If none matches, it throws InvalidOperationException, the same type First threw. The message names the dialog's caption, the missing label and the labels it does have. Say a dialog captioned "Save" has OK and Cancel, and Press("Yes") runs. Today that gives "Sequence contains no matching element" somewhere inside the message loop, and the dialog stays up. With the new lines the message reads: Dialog "Save" has no Yes button; it has OK, Cancel. Answer closes that dialog with Cancel and throws the exception from its own call once the action returns.

Pump has the same blindness. With an until that never holds, it returns quietly at the deadline and the caller cannot tell a timeout from success. It will return bool. It returns true as soon as until holds; if until already holds on entry, that happens before any DoEvents, just as the present loop condition skips the body then. It returns false at the deadline, or always when until is null. I keep the order of calls the same: until is checked once before each DoEvents and sleep, and there is no extra check after the deadline. So a condition with side effects is called exactly as often as now. Pump(1000, () => false) processes messages for about a second and returns false. Pump(1000, () => true) returns true at once. Close calls Pump(500) as a statement, which still compiles and still waits the whole 500 ms.

The header comment describes Answer and Pump, so it has to say that both now report what happened. The comment on the answered set has to mention the stored time, and the comment in Answer about the timer stopping after the first dialog becomes false, so it changes to explain the early return. The comment after timer.Start gains the note that the list stays empty.

One edge case is a stuck dialog that ignores DialogResult. Then ShowDialog still does not return, and the guard has only recorded the failure. I accept that, since a modal form that survives a Cancel result is outside what these helpers can fix. Another is re-entrancy. Because the timer keeps running, a tick may fire while the answer pumps messages. The early return covers the case without every. With every, a nested dialog shown during an answer gets answered, which is what every means.

The tests should pin down several things. Pressing a missing button throws from Answer with the listed labels, and the window stays usable. An answer that does nothing fails after stuckAfter instead of hanging. An action that shows no dialog returns an empty list. The single-dialog wrapper returns the caption of the one dialog and fails when none shows. A Pump whose condition never holds returns false.

@@ -3,14 +3,17 @@
  * closing a MainWindow, reaching its non-public fields and methods by name, and answering modal
  * dialogs. Answer relies on a dialog's own message loop: while ShowDialog runs inside the action,
  * the Windows Forms timer still ticks and hands the newest unanswered modal form to the answer.
- * Pump plays the same part when no dialog is open, processing messages until a condition holds or
- * time runs out.
+ * Answer reports the captions of the dialogs it answered, and turns an answer that throws or a
+ * dialog that stays open after its answer into an exception once the action returns, instead of
+ * leaving the test waiting. Pump plays the same part when no dialog is open, processing messages
+ * until a condition holds or time runs out, and tells which of the two happened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -76,38 +79,107 @@
         }
 
         // Runs action; answer gets the first modal dialog that shows meanwhile, or every one.
-        public static void Answer(Action<Form> answer, Action action, bool every = false)
-        {
-            // Remembers the dialogs already handled, since a dialog can still be listed in
-            // OpenForms right after its answer.
-            HashSet<Form> answered = new HashSet<Form>();
+        // Returns the captions of the dialogs answered, in the order they showed; the list is
+        // empty if none showed. An exception thrown by answer closes its dialog and is thrown
+        // again once action returns, as is a dialog still open stuckAfter milliseconds after its
+        // answer; a stuckAfter of zero or less lets dialogs stay open.
+        public static IList<string> Answer(Action<Form> answer, Action action, bool every = false, int stuckAfter = 2000)
+        {
+            // Remembers the dialogs already handled, with the time each was answered, since a
+            // dialog can still be listed in OpenForms right after its answer.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<string> captions = new List<string>();
+            List<Exception> failures = new List<Exception>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    CloseStuck(answered, stuckAfter, failures);
+                    // Without every, only the first dialog is answered and the timer keeps ticking
+                    // to watch it close; with every, it keeps looking for later ones.
+                    if (!every && captions.Count > 0)
+                    {
+                        return;
+                    }
                     // The last open modal form is the newest dialog shown.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.ContainsKey(f));
                     if (dialog != null)
                     {
-                        answered.Add(dialog);
-                        // Without every, the timer stops after the first dialog; with every, it
-                        // keeps looking for later ones.
-                        timer.Enabled = every;
-                        answer(dialog);
+                        answered[dialog] = DateTime.Now;
+                        captions.Add(dialog.Text);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to the message loop, the exception would not reach the test;
+                            // closing the dialog lets the action go on.
+                            failures.Add(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 // The using block disposes the timer when the action returns; if no dialog showed
-                // meanwhile, answer never runs.
+                // meanwhile, answer never runs and the list stays empty.
                 action();
             }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            return captions;
+        }
+
+        // Runs action and asserts that exactly one modal dialog showed meanwhile; returns its
+        // caption.
+        public static string AnswerOne(Action<Form> answer, Action action)
+        {
+            return Assert.Single(Answer(answer, action, true));
+        }
+
+        // Closes every answered dialog still showing stuckAfter milliseconds after its answer, so
+        // that a wrong answer fails the test instead of leaving ShowDialog waiting.
+        static void CloseStuck(Dictionary<Form, DateTime> answered, int stuckAfter, List<Exception> failures)
+        {
+            if (stuckAfter <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<Form, DateTime> entry in answered.ToList())
+            {
+                Form dialog = entry.Key;
+                if (dialog.IsDisposed || !dialog.Visible || (now - entry.Value).TotalMilliseconds < stuckAfter)
+                {
+                    continue;
+                }
+                failures.Add(new InvalidOperationException(string.Format("Dialog \"{0}\" was still open {1} ms after its answer.", dialog.Text, stuckAfter)));
+                // A time far ahead reports the dialog only once while it closes.
+                answered[dialog] = DateTime.MaxValue;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public static Action<Form> Press(string button)
         {
-            // Mnemonic ampersands are removed, so &Yes matches Yes; First throws if the dialog has
-            // no such button.
-            return dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            // Mnemonic ampersands are removed, so &Yes matches Yes; a dialog with no such button
+            // throws with the labels it has, and Answer throws that again once its action returns.
+            return dialog =>
+            {
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Button match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match == null)
+                {
+                    throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no {1} button; it has {2}.", dialog.Text, button, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+                }
+                match.PerformClick();
+            };
         }
 
         public static void SelectFolder(MainWindow window, string path)
@@ -136,16 +208,22 @@
             return Get<ListView>(window, "propertiesListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        public static void Pump(int milliseconds, Func<bool> until = null)
+        // Returns true as soon as until holds, false at the deadline.
+        public static bool Pump(int milliseconds, Func<bool> until = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            // Without until, messages are processed for the whole time; a false until returns
-            // quietly at the deadline.
-            while (DateTime.Now < end && (until == null || !until()))
-            {
+            // Without until, messages are processed for the whole time and false is returned; a
+            // false until returns false at the deadline.
+            while (DateTime.Now < end)
+            {
+                if (until != null && until())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return false;
         }
 
         public static VFFolder Read(string path)
